When the task tray closes the pipe without replying, for example because it exits mid-request, both Desktop Connector calls keep waiting for the full timeout although no answer can arrive any more. They should give up promptly and report the same failure as a timeout.

Both SelectProjectFromDesktopConnector and DownloadFromDesktopConnector wait on a single condition, that _processedPipeReturnedMessage is not null. That field is set only by ProcessPipeMessage, when text arrives. The PipeClosed handler calls ProcessPipeClosed, which logs the event and clears the label but tells the wait nothing. A connection that closes without a reply is therefore treated like a tray that is still working, and the caller is blocked until the timeout expires.

I want each wait to end on a reply or on the closing of its own pipe. Storing an "ERROR:" reply from ProcessPipeClosed would be shorter, but that method works on instance state. The Bim360Download code runs a project selection and then a download on the same client object, and the close event of the first pipe may well arrive after the second call has started. A shared marker would then fail a healthy download. A pipeClosed local captured by each call's own handler avoids this, because a late event only touches the variable of the call it belongs to.

Take a download with _waitTime at 30, where the pipe closes after two seconds and nothing is received. Today the condition stays false and ProgressiveWait.Wait keeps going towards its 30000 ms limit. With the new condition, pipeClosed is true at the next poll and the wait ends there, with the reply still null. If the tray instead sends "/sync/Tower.dwg" and then closes, the reply is already stored and marked successful, so the outcome is the same as now. This relies on PipeClient raising DataReceived before PipeClosed, which is probably so but still has to be checked.

A null reply can now mean a closed pipe as well as a timeout. The existing check in the selection method already treats null as a failure, so only its comment needs correcting, along with the other comments that describe what ends the wait. Tests should cover a pipe that closes silently, a reply followed by a close, and a late close from a previous call on the same instance.

@@ -3,7 +3,7 @@
  * reply. Each public method first checks that a tray process exists, then opens a PipeClient on a
  * per-session pipe name and wires DataReceived to ProcessPipeMessage and PipeClosed to
  * ProcessPipeClosed. It then writes a delimited command and polls with ProgressiveWait until
- * _processedPipeReturnedMessage is set or the timeout runs out. The reply and the log label live
+ * _processedPipeReturnedMessage is set, the pipe closes or the timeout runs out. The reply and the log label live
  * in instance fields that are reset at the start of every call, so overlapping calls on one
  * instance would overwrite each other's state.
  */
@@ -81,8 +81,8 @@
             try
             {
                 _pipeInstanceTypeIdentifier = "Select Project From Desktop Connector";
-                // Clearing the previous reply makes the wait below end only on a reply to this
-                // request; a leftover reply from an earlier call would end it at once.
+                // Clearing the previous reply matters for the wait below; a leftover reply from an
+                // earlier call would end it at once.
                 _processedPipeReturnedMessage = null;
 
                 // A missing tray process is turned into an exception, which the catch block logs
@@ -99,16 +99,19 @@
                 // Both handlers are attached before Start and WriteString, so a reply that comes
                 // straight after the write still reaches ProcessPipeMessage.
                 _pipeClient.DataReceived += (sndr, args) => { ProcessPipeMessage(args.String); };
-                _pipeClient.PipeClosed += (sndr, args) => { ProcessPipeClosed(args); };
+                // Local to this call, so a late close of an earlier call's pipe cannot end this wait.
+                bool pipeClosed = false;
+                _pipeClient.PipeClosed += (sndr, args) => { ProcessPipeClosed(args); pipeClosed = true; };
 
                 _pipeClient.Start();
                 _pipeClient.WriteString($"DCSELECTPROJECTS{Constants.TASKTRAY_PIPE_DELIMITER}{hubName}{Constants.TASKTRAY_PIPE_DELIMITER}{projName}");
                 log.Info($"[{_pipeInstanceTypeIdentifier}] Writing to pipe: DCSELECTPROJECTS{Constants.TASKTRAY_PIPE_DELIMITER}{hubName}{Constants.TASKTRAY_PIPE_DELIMITER}{projName}");
 
                 //Convert to milliseconds
-                ProgressiveWait.Wait(WaitTimeInSecondsSelectProjects * 1000, () => { return _processedPipeReturnedMessage != null; }, (m) => { log.Info(m); }, $"[{_pipeInstanceTypeIdentifier}] Desktop Connector select projects completed.", 2000);
+                ProgressiveWait.Wait(WaitTimeInSecondsSelectProjects * 1000, () => { return _processedPipeReturnedMessage != null || pipeClosed; }, (m) => { log.Info(m); }, $"[{_pipeInstanceTypeIdentifier}] Desktop Connector select projects completed.", 2000);
                 
-                // This single check covers both failures: a null reply means the wait timed out,
+                // This single check covers every failure: a null reply means the wait timed out or
+                // the pipe closed without a reply,
                 // and a false Item2 means the tray replied with an ERROR: message.
                 if (_processedPipeReturnedMessage == null || !_processedPipeReturnedMessage.Item2)
                 {
@@ -159,7 +162,9 @@
 
                 _pipeClient = new PipeClient(".", _pipeName, (p => { p.ReadStringAsync(); }));
                 _pipeClient.DataReceived += (sndr, args) => { ProcessPipeMessage(args.String); };
-                _pipeClient.PipeClosed += (sndr, args) => { ProcessPipeClosed(args); };
+                // Local to this call, so a late close of an earlier call's pipe cannot end this wait.
+                bool pipeClosed = false;
+                _pipeClient.PipeClosed += (sndr, args) => { ProcessPipeClosed(args); pipeClosed = true; };
 
                 _pipeClient.Start();
                 // The command fields are the sync command, hub, project, path, target file name
@@ -169,7 +174,7 @@
                 log.Info($"[{_pipeInstanceTypeIdentifier}] Writing to pipe: {Constants.TASKTRAY_PIPE_DC_SYNC_CMD}{Constants.TASKTRAY_PIPE_DELIMITER}{hubName}{Constants.TASKTRAY_PIPE_DELIMITER}{projName}{Constants.TASKTRAY_PIPE_DELIMITER}{pathToDownload}{Constants.TASKTRAY_PIPE_DELIMITER}{targetFilename}{Constants.TASKTRAY_PIPE_DELIMITER}{downloadPublishedIfNoSync}");
 
                 //Convert to milliseconds
-                ProgressiveWait.Wait(_waitTime * 1000, () => { return _processedPipeReturnedMessage != null; }, (m) => { log.Info(m); }, $"[{_pipeInstanceTypeIdentifier}] Desktop Connector file sync completed.", 2000);
+                ProgressiveWait.Wait(_waitTime * 1000, () => { return _processedPipeReturnedMessage != null || pipeClosed; }, (m) => { log.Info(m); }, $"[{_pipeInstanceTypeIdentifier}] Desktop Connector file sync completed.", 2000);
                 
                 // There are three outcomes: a success reply, an error reply, or no reply within
                 // the wait. Only the first makes the method return true.
@@ -215,7 +220,7 @@
             log.Info("Returned from pipe ClarityTaskTrayPipe");
             // The check is case-insensitive because of ToUpper: "error: busy" becomes "ERROR:
             // BUSY" and is marked as failed, while any other text, a file path for example, is
-            // marked as successful. Setting the tuple is what ends the ProgressiveWait poll.
+            // marked as successful. Setting the tuple ends the ProgressiveWait poll.
             _processedPipeReturnedMessage = new Tuple<string, bool>(stringReturned, !stringReturned.ToUpper().StartsWith("ERROR:"));
         }
     }
